The attribute and resource wiring in the AppendSlide activity is repetitive and uneven. Every resource reference spells out the full resources namespace. The class-level attributes are crammed onto one very long line. The plugin display name key is written four times as a bare string, while the other keys are tied to resource properties at compile time. I would like these references shortened and made consistent, so that renaming that resource breaks the build instead of quietly breaking the designer labels. Nothing the designer or workflows see should change.

The activity gets all of its designer text from the resources class through attributes, and it reaches that class by its full name every time. The class declaration carries five attributes on one line. Each of the three arguments repeats the same four-attribute block, with the full resources path inside every `nameof`, and the constructor builds `DisplayName` from two more fully qualified properties. The result is hard to read, and a new argument is easy to get subtly wrong because each block has to be copied and edited by hand.

There is also an inconsistency that matters more than length. The class summary says `nameof` ties the keys to existing resource properties at compile time, and that holds for the display name and description keys. The plugin display name key is the exception. It appears as the literal "plugin_display_name" once on the class and once on each of the three arguments. The constructor reads `plugin_display_name` directly from the resources class, so that property certainly exists. If someone renames it, the constructor fails to compile, but the four attribute literals keep compiling and quietly point at a key that no longer exists.

I will add a using alias for the resources class. Every fully qualified reference then goes through it, including the eight `nameof` expressions and the two properties read in the constructor. The four "plugin_display_name" literals become `nameof` over the alias. I will also split the class attributes onto one line each, which matches how the argument attributes are already laid out. I considered a shared constant for the plugin key, but `nameof` already produces a compile-time constant and keeps the link to the real property, so a constant would only add another name.

I will not convert the "ActivityCategory_Documents" and "Main" literals. Nothing here shows that the resources class has properties with those names; the category lookup probably reads them from somewhere else, and that still has to be checked before they could be tied the same way. For the alias name I am avoiding plain `Resources`. A type of that name in an enclosing or imported namespace could shadow it or make references ambiguous, so a more distinct name is safer. `nameof` over an alias-qualified member still yields only the member's simple name, so every key string stays exactly as it is now.

For example, the key passed to `LocalizedPluginDisplayNameAttribute` on `Layout` is "plugin_display_name" today. It becomes `nameof` of the alias member, which evaluates to the same "plugin_display_name". The display name key for `DocumentPath` is `nameof(Plgn_PowerPoint_Object.Properties.Resources.DocumentPath)`, which is "DocumentPath", and through the alias it is still "DocumentPath". The constructor still produces the plugin display name, a colon, and the AppendSlide activity name, read under whatever UI culture is current at construction.

The MEF export, the `RequiredArgument` on `DocumentPath`, the argument types and `Execute` are all unchanged. Existing workflows that set only `DocumentPath` behave as before. The only new failure mode is intended: a build error if `plugin_display_name` is renamed. A useful test would check that a new instance's `DisplayName` equals the two resource strings joined by a colon. It would also read the plugin display name attribute from each argument property and confirm the key is still "plugin_display_name".

@@ -4,6 +4,7 @@
 using Microsoft.Office.Interop.PowerPoint;
 using System.Activities;
 using Plgn_PowerPoint_Object.Work;
+using PluginResources = Plgn_PowerPoint_Object.Properties.Resources;
 
 namespace PeldeTro.Plgn.PowerPointPlugin.DocumentsCategory
 {
@@ -12,41 +13,45 @@
     /// names and descriptions from resources by key, and nameof ties those keys to existing
     /// resource properties at compile time.
     /// </summary>
-    [Export(typeof(Activity)), LocalizedPluginDisplayNameAttribute("plugin_display_name", typeof(AppendSlide)), LocalizedCategoryAttribute("ActivityCategory_Documents",typeof(AppendSlide)),LocalizedDisplayName(nameof(Plgn_PowerPoint_Object.Properties.Resources.ActivityDisplayName_AppendSlide), typeof(AppendSlide)), LocalizedDescription(nameof(Plgn_PowerPoint_Object.Properties.Resources.ActivityDescription_AppendSlide), typeof(AppendSlide))]
+    [Export(typeof(Activity))]
+    [LocalizedPluginDisplayNameAttribute(nameof(PluginResources.plugin_display_name), typeof(AppendSlide))]
+    [LocalizedCategoryAttribute("ActivityCategory_Documents", typeof(AppendSlide))]
+    [LocalizedDisplayName(nameof(PluginResources.ActivityDisplayName_AppendSlide), typeof(AppendSlide))]
+    [LocalizedDescription(nameof(PluginResources.ActivityDescription_AppendSlide), typeof(AppendSlide))]
     public sealed class AppendSlide : CodeActivity<bool>
     {
         /// <summary>
         /// RequiredArgument makes workflow validation reject this activity when no document path is
         /// bound.
         /// </summary>
-        [LocalizedPluginDisplayNameAttribute("plugin_display_name", typeof(AppendSlide))]
+        [LocalizedPluginDisplayNameAttribute(nameof(PluginResources.plugin_display_name), typeof(AppendSlide))]
         [LocalizedCategory("Main", typeof(AppendSlide))]
-        [LocalizedDisplayName(nameof(Plgn_PowerPoint_Object.Properties.Resources.DocumentPath), typeof(AppendSlide))]
-        [LocalizedDescription(nameof(Plgn_PowerPoint_Object.Properties.Resources.Description_DocumentPath), typeof(AppendSlide))]
+        [LocalizedDisplayName(nameof(PluginResources.DocumentPath), typeof(AppendSlide))]
+        [LocalizedDescription(nameof(PluginResources.Description_DocumentPath), typeof(AppendSlide))]
         [RequiredArgument]
         public InArgument<string> DocumentPath { get; set; }
         /// <summary>
         /// Layout has no RequiredArgument, so a workflow may leave it unbound.
         /// </summary>
-        [LocalizedPluginDisplayNameAttribute("plugin_display_name", typeof(AppendSlide))]
+        [LocalizedPluginDisplayNameAttribute(nameof(PluginResources.plugin_display_name), typeof(AppendSlide))]
         [LocalizedCategory("Main", typeof(AppendSlide))]
-        [LocalizedDisplayName(nameof(Plgn_PowerPoint_Object.Properties.Resources.Layout), typeof(AppendSlide))]
-        [LocalizedDescription(nameof(Plgn_PowerPoint_Object.Properties.Resources.Description_Layout), typeof(AppendSlide))]
+        [LocalizedDisplayName(nameof(PluginResources.Layout), typeof(AppendSlide))]
+        [LocalizedDescription(nameof(PluginResources.Description_Layout), typeof(AppendSlide))]
         public InArgument<PpSlideLayout> Layout { get; set; }
         /// <summary>
         /// Password is optional, so a workflow may leave it unbound.
         /// </summary>
-        [LocalizedPluginDisplayNameAttribute("plugin_display_name", typeof(AppendSlide))]
+        [LocalizedPluginDisplayNameAttribute(nameof(PluginResources.plugin_display_name), typeof(AppendSlide))]
         [LocalizedCategory("Main", typeof(AppendSlide))]
-        [LocalizedDisplayName(nameof(Plgn_PowerPoint_Object.Properties.Resources.Password), typeof(AppendSlide))]
-        [LocalizedDescription(nameof(Plgn_PowerPoint_Object.Properties.Resources.Description_Password), typeof(AppendSlide))]
+        [LocalizedDisplayName(nameof(PluginResources.Password), typeof(AppendSlide))]
+        [LocalizedDescription(nameof(PluginResources.Description_Password), typeof(AppendSlide))]
         public InArgument<string> Password { get; set; }
 
         public AppendSlide()
         {
             // Resources are read when the activity is constructed, so the name follows the UI
             // culture at that moment, in the form "<plugin name>:<activity name>".
-            this.DisplayName = Plgn_PowerPoint_Object.Properties.Resources.plugin_display_name + ":" + Plgn_PowerPoint_Object.Properties.Resources.ActivityDisplayName_AppendSlide;
+            this.DisplayName = PluginResources.plugin_display_name + ":" + PluginResources.ActivityDisplayName_AppendSlide;
         }
 
         protected override bool Execute(CodeActivityContext context)
